The duel room screen drifts away from what the server holds. A room answer that arrives after the player has quit or been kicked is still applied, so a room already left can come back. After an owner kicks someone, the answer to that kick is ignored and the room is not refreshed. The room list is not refreshed either after leaving a room or being told that a room is full. Make room and list follow the server in these cases. Entering a new room must keep working, and a refused quit must still leave the room untouched.

The control turns most module 82 replies directly into a call on PVPPKMode and keeps no memory of its own. That works while replies arrive in a convenient order. The trouble starts around leaving a room, because Fun_82_2 passes whatever it reads to UpdateRoomInfo without asking whether the player is still in a room.

The race follows from the handlers themselves. A join notice, 82_5, makes the control ask for the room again with 82_2. While that question is travelling, the owner can kick this player, so 82_8 arrives first and LeaveRoom runs. The answer to the earlier question then arrives and goes to UpdateRoomInfo after the room was left. The same thing can happen around a quit: the quit is sent, a join notice comes in before its answer, the room is asked for, and then the 82_6 answer with code 0 lands ahead of the 82_2 answer.

Take the kick case with values. The player sits in room 7, a notice 82_5 arrives, 82_2 goes out, 82_8 arrives, and then an 82_2 reply with id 7 and two players. Today the mode sees LeaveRoom() followed by UpdateRoomInfo(7, players), which probably puts the left room back on the screen. With the new lines, 82_8 sets roomLeft to true, the reply is read and then dropped, and the last thing the mode hears about the room is LeaveRoom().

The second gap is the kick from the owner's side. The class summary says a request 82_n is answered by the reply of the same number, and ReqKickPlayer sends 82_7, yet the registrations go from 0x5206 straight to 0x5208. So the answer has no handler here, and nothing in response to it asks for the room again. I register 0x5207 and have its handler ask for the room. If the owner kicks a player today, the 82_7 answer leads to no request from this class; afterwards it leads to one 82_2 request, and the reply carries the current players.

I do not read the body of 82_7. Fun_82_8 already ignores its payload, and the result makes no difference to what should follow: if the kick succeeded the player list has changed, and if it was refused the likely reason is that the owner's picture was out of date. Reading a code would only matter for showing a message, and I have no agreed text for that. What still has to be checked is that no other class registers 0x5207, since I do not know how addCMD treats a second registration.

The third gap is the list. When 82_10 says the room is full, the player gets a message but the list is not asked for again, so the entry that was just refused stays as it was. Leaving a room has the same problem, because the list was probably last fetched before the player went in. Both cases now call ReqRoomList. PVPPKMode or a view may already do this on leaving; if so the cost is one extra small request, and the later reply simply replaces the list with fresher data.

For the late replies I consider three ways. Comparing msg.id with the id of the room that was left looks attractive, but the server may answer a player who has no room with some other id, and such a reply must not be applied either. Counting outstanding 82_2 requests and discarding that many replies is more exact on paper, but a single request that never gets an answer would leave the count wrong, and the next real room would then be discarded. A single flag has neither weakness, because any fresh request resets it.

The flag rests on the rule in the class summary. If every 82_2 reply answers an 82_2 request, then a reply that arrives after leaving, with no new request in between, can only belong to the old room. So ReqRoomInfo clears roomLeft. ReqCreateRoom and ReqJoinRoom clear it as well, in case the server hands over the new room together with the create or join and does not wait to be asked. A join notice for a new room clears it too, since that handler goes through ReqRoomInfo.

One small window remains. If the player is kicked and joins another room before the late reply has arrived, the flag is already cleared and the old room's data is accepted for a moment. The notice for the new room, or its own 82_2 reply, should then correct it. I accept that, because closing the window would take an identifier in the exchange, and the protocol is not mine to change here. It also has to be checked that accepting an invitation ends in ReqJoinRoom or ReqRoomInfo; a path around both would find the flag still set.

Quit and kick now share OnRoomLeft, so that neither can forget the flag or the list. The order inside it matters. The flag is set before LeaveRoom is called on the mode, because a listener might react at once by asking for a room, and that request must be able to clear the flag and stay in force. Fun_82_7 also looks at the flag before asking: a kick answer that somehow arrives after leaving would otherwise clear it through ReqRoomInfo and reopen the door to a stale room.

A refused quit keeps its present meaning. With a non-zero code nothing happens: no flag, no LeaveRoom, no list request. Before the first departure the flag is false, so the first 82_2 reply is applied as it is now. The room list item calls ReqJoinRoom with the room id, and that signature and the message it sends are unchanged; the only new effect is that the flag is reset first.

A test should feed the handlers in order and watch both the mode and the requests sent. The cases worth pinning are a room reply after 82_8 being ignored, the same after an 82_6 with code 0, and a room reply after a non-zero code still being applied. Beyond those, a join to room 9 after being kicked from room 7 must let UpdateRoomInfo(9, players) through, an 82_7 answer must produce exactly one 82_2 request, and 82_10 must both show its message and ask for the list.

@@ -8,15 +8,24 @@
     /// <summary>
     /// Maps module 82 replies (82_n is command 0x5200 + n) to PVPPKMode (82_5 a player joined, 82_10 the room is full) and sends the duel room
     /// requests; a request 82_n is answered by the reply of the same number.
+    /// Keeps the room and the room list in step with the server: the room is asked for again after a join or a kick, the list after
+    /// leaving a room or being refused by a full one, and a room reply that arrives after the room was left is dropped.
     /// </summary>
     public class PVPPKControl : BaseControl<PVPPKControl>
     {
+        /// <summary>
+        /// True from leaving a room (own quit or kicked out) until a room is asked for, created or joined again. A room reply (82_2)
+        /// that arrives in between answers a request made before leaving.
+        /// </summary>
+        private bool roomLeft;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(0x5201u, Fun_82_1);
             AppNet.main.addCMD(0x5202u, Fun_82_2);
             AppNet.main.addCMD(0x5205u, Fun_82_5);
             AppNet.main.addCMD(0x5206u, Fun_82_6);
+            AppNet.main.addCMD(0x5207u, Fun_82_7);
             AppNet.main.addCMD(0x5208u, Fun_82_8);
             AppNet.main.addCMD(0x520au, Fun_82_10);
             AppNet.main.addCMD(0x520bu, Fun_82_11);
@@ -33,6 +42,11 @@
         {
             PvpPkRoomInfoMsg_82_2 msg = new PvpPkRoomInfoMsg_82_2();
             msg.read(data.GetMemoryStream());
+            if (roomLeft)
+            {
+                // Late answer to a request made before leaving: it must not bring the room back.
+                return;
+            }
             Singleton<PVPPKMode>.Instance.UpdateRoomInfo(msg.id, msg.players);
         }
 
@@ -43,11 +57,12 @@
             ReqRoomInfo();
         }
 
-        /// <summary>The room asked to join is full.</summary>
+        /// <summary>The room asked to join is full: the list it was picked from is out of date and is asked for again (82_1).</summary>
         private void Fun_82_10(INetData data)
         {
             new PvpPkPlayerFullMsg_82_10().read(data.GetMemoryStream());
             MessageManager.Show(LanguageManager.GetWord("PVPPKControl_100"));
+            ReqRoomList();
         }
 
         /// <summary>Own quit: a reply with an error code leaves the room as it was.</summary>
@@ -57,14 +72,38 @@
             msg.read(data.GetMemoryStream());
             if (msg.code == 0)
             {
-                Singleton<PVPPKMode>.Instance.LeaveRoom();
+                OnRoomLeft();
+            }
+        }
+
+        /// <summary>
+        /// Answer to a kick sent by this player. Done or refused, the players shown may be out of date, so the room is asked for
+        /// again (82_2), unless this player has left it in the meantime.
+        /// </summary>
+        private void Fun_82_7(INetData data)
+        {
+            if (!roomLeft)
+            {
+                ReqRoomInfo();
             }
         }
 
         /// <summary>The room owner kicked this player out.</summary>
         private void Fun_82_8(INetData data)
         {
+            OnRoomLeft();
+        }
+
+        /// <summary>
+        /// This player is out of the room: room replies still on their way are dropped from here on, and the room list is asked for
+        /// again (82_1).
+        /// </summary>
+        private void OnRoomLeft()
+        {
+            // Set first: a listener of LeaveRoom may ask for a room at once, which clears it again.
+            roomLeft = true;
             Singleton<PVPPKMode>.Instance.LeaveRoom();
+            ReqRoomList();
         }
 
         private void Fun_82_11(INetData data)
@@ -81,16 +120,19 @@
 
         public void ReqRoomInfo()
         {
+            roomLeft = false;
             AppNet.gameNet.send(Module_82.write_82_2());
         }
 
         public void ReqCreateRoom()
         {
+            roomLeft = false;
             AppNet.gameNet.send(Module_82.write_82_3());
         }
 
         public void ReqJoinRoom(uint roomId)
         {
+            roomLeft = false;
             AppNet.gameNet.send(Module_82.write_82_4(roomId));
         }
 
@@ -99,6 +141,7 @@
             AppNet.gameNet.send(Module_82.write_82_6());
         }
 
+        /// <summary>Kicks a player out of the own room; the answer (82_7) has the room asked for again.</summary>
         public void ReqKickPlayer(ulong roleId)
         {
             AppNet.gameNet.send(Module_82.write_82_7(roleId));
